The text form of an add-bill application request leaves out the breed properties, even when the caller has set BreedPro. Include them under the BP tag, next to the breed ID, so the text shows everything that was applied for. All other tags must stay as they are.

BreedPro stores its value in BP and hands it back unchanged, so the object itself holds the data. The loss happens when the text is built: the BRI tag is followed directly by WHI, and no BP tag is written between them. AddBillApplyService does assign BreedPro from its condition object, so a real value goes in and silently fails to appear in the output. Anyone reading that text would conclude that no properties were supplied.

With BRI at 3, BP at "11:高席" and WHI at 7, the present lines give <BRI>3</BRI><WHI>7</WHI>. With the new line they give <BRI>3</BRI><BP>11:高席</BP><WHI>7</WHI>. If BreedPro was never set, BP is null, and concatenating null yields an empty string, so the result is <BP></BP>. The neighbouring tags already behave that way, so I do not make this one conditional; an always-present tag also makes it obvious that the value was missing rather than forgotten by the formatter.

I put the tag right after BRI because the properties describe that breed. The value is a single string containing its own semicolons and colons, and I write it whole. Splitting it into one tag per property would invent a structure that the neighbouring lines do not use, and checking its format here would make a formatting method responsible for validation. A short remark on BreedPro records both the verbatim output and the empty case, since callers set the value there.

The visible effect is one additional tag. If anything reads this text by position rather than by tag name, it would notice, so that still has to be checked. A test should set BreedPro to a value with several separators and pin the exact BRI, BP, WHI sequence, then repeat it with BreedPro unset and expect the empty tag.

@@ -203,6 +203,10 @@
         /// 11:高席;2:比特率25:厂家:高席生产厂家:频率:6G
         /// 以分号连接组成品种属性字符描述的值。用户自定义名称;用户自定义值;用户自定义名称;用户自定义值
         /// </summary>
+        /// <remarks>
+        /// 该值原样写入ToString输出的BP标签，不做格式校验
+        /// 未设置时输出空的BP标签
+        /// </remarks>
         public string BreedPro
         {
             get { return BP; }
@@ -302,6 +306,9 @@
             sbr.Append("<UI>" + UI + "</UI>");
             sbr.Append("<UT>" + UT + "</UT>");
             sbr.Append("<BRI>" + BRI + "</BRI>");
+            // BP holds the whole property list as one value. Its own semicolons and colons are
+            // written out unchanged.
+            sbr.Append("<BP>" + BP + "</BP>");
             sbr.Append("<WHI>" + WHI + "</WHI>");
             sbr.Append("<CQ>" + CQ + "</CQ>");
             sbr.Append("<SBN>" + SBN + "</SBN>");
